When the export dialog opens with a stored path that is not among the entries in its drop-down, that path is never offered there. Someone who tries another entry cannot pick the stored one again. The dialog should offer the current path as a choice.

On load the form copies Exporter.dtx.ebl into SelectedPath and hands that string to cboItems through SelfInstanceHolder434.ruf. Nothing in the load handler looks at whether the list actually contains the string. The ruf call probably sets the combo's selection, and a WinForms ComboBox ignores a selected item it cannot find in its list. So a stored path outside the ready-made entries most likely leaves the box blank, and in any case it is missing from the drop-down.

I want the list to contain the path before ruf runs, because only then can a selection by value find it. Adding it after that call would make it pickable but could still leave the box blank at opening. Letting the user type into the combo would be another way, but it would admit arbitrary text, which is far more than is needed here. Adding one entry at load keeps the choices to the existing ones plus what is already stored.

Two cases need care. An empty path gets no entry, since a blank row would look like a real choice; the same check covers a null string, which the collection's Contains may reject. A path that is already listed must not appear twice, so I add only when Contains says no. That comparison is exact, so a path differing only in case counts as a separate entry, which preserves the stored spelling. Callers create the form, set Exporter and read SelectedPath afterwards; the load handler still fills that field the same way.

Take a stored value of "D:\out\weekly" and a list without it. Today SelectedPath becomes that string, but the drop-down does not gain it; with the new lines the list gains one entry with exactly that text, and ruf then receives a value that is present. With "" the list stays as it was. A test should pin down both, plus a stored value that is already listed leaving the item count unchanged. The comment at the top of the file describes what happens on load, so it has to mention the added entry too.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits the string held in Exporter.dtx.ebl. On load the string is copied into
- * SelectedPath and cboItems. OK takes the selection, checks it against the target and format
+ * SelectedPath and cboItems, and it joins the list of cboItems if it is not an entry there yet.
+ * OK takes the selection, checks it against the target and format
  * combos, writes it back and calls dtx.ece before closing. Cancel closes with a different dialog
  * result and writes nothing.
  */
@@ -72,7 +73,26 @@
 		private void frmPelmevelExport_Load(object sender, EventArgs e)
 		{
 			this.SelectedPath = this.Exporter.dtx.ebl;
+			// The path has to be in the list before it is handed to the combo.
+			this.OfferCurrentPath();
 			SelfInstanceHolder434.ruf(this.cboItems, this.SelectedPath);
+		}
+
+		/// <summary>
+		/// Adds the current path to cboItems when it is not an entry there, so that it can be picked
+		/// again after another entry was tried. An empty path gets no entry.
+		/// </summary>
+		private void OfferCurrentPath()
+		{
+			if (string.IsNullOrEmpty(this.SelectedPath))
+			{
+				return;
+			}
+			ComboBox.ObjectCollection items = SelfInstanceHolder421.rtf(this.cboItems);
+			if (!items.Contains(this.SelectedPath))
+			{
+				items.Add(this.SelectedPath);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
